The stats bars sometimes show the wrong amount of progress. The fill keeps growing in fixed steps until it has passed the player's share, so it overshoots. At 149 of 150 it reaches a full bar and the star appears even though the mode is not finished. A level above the maximum never settles: the final label is never shown and the ticks keep running. A maximum of zero divides by zero. The label can also show a stale "/0" maximum when data arrives before a reset. Each bar should stop exactly at its share, capped at full.

Today `SetData` only stores `_level`, zeroes the fill and schedules `AnimationProgress` through `KJTime`. Each tick works out the goal again as `percent = _level / MaxLevel() * 100` and compares `fillAmount * 100` against it. While the fill is below the goal, it adds a flat 0.02. Once the fill is at or above the goal, it writes the final label and removes itself. The star pops when `fillAmount == 1.0f`.

The main flaw is in that step. The check happens before the add, and nothing limits the add. The fill therefore ends anywhere in the half-open range from the goal up to the goal plus 0.02. Take level 76 of 150. The goal is about 50.67. At a fill of 0.50 the check passes and the fill becomes 0.52. On the next tick 52 is no longer below 50.67, so the run stops with the bar showing 0.52, which is 78 levels' worth. Level 75 of 150 has a goal of exactly 50. Float accumulation of 0.02 can leave the fill at 0.49999 instead of 0.5, which costs one extra step and lands on about 0.52 as well.

That overshoot becomes a visible bug near the top. At 149 of 150 the goal is about 99.33. At a fill of 0.98 the check passes and the fill is pushed to 1.0, so the equality test succeeds and the star appears for an unfinished mode. The star is supposed to mean "completely full", and the overshoot breaks that.

The other end is broken too. If `_level` exceeds the maximum, which the fixed 150 of the search and crossword modes probably allows, the goal is above 100. The fill probably clamps at 1, because `Image.fillAmount` clamps to the 0–1 range. Then `100 < percent` stays true forever, so the else branch never runs. The label stays at the floored `maxLevel/maxLevel` and never shows the real level, and the callback keeps firing until `KJTime`'s repeat count of 1000 probably runs out. A maximum of zero is worse. With level 0 the goal is 0/0, which is NaN. With any higher level it is infinity, so the bar climbs to full and shows the star with no meaningful progress behind it.

There is also a mismatch between the two maximums. The label uses the `maxLevel` field, but that field is refreshed only in `Reset`, while the goal and the floored running value call `MaxLevel()` directly. The data screen calls both `SetData` and `Reset` on each bar, and I can't assume their order. If data arrives first, the label reads "x/0" while the bar fills against the real maximum.

My fix is to decide the destination once, in `SetData`. It refreshes `maxLevel` from `MaxLevel()` and computes a `targetFill` field. When the maximum is positive, `targetFill` is `Mathf.Clamp01(_level / maxLevel)`; otherwise it is 0. Each tick then compares `fillAmount` against `targetFill` directly. It steps with `Mathf.Min(fillAmount + 0.02f, targetFill)`, so the last step lands exactly on the target and never past it. The running label also uses `maxLevel`, so bar and label always agree on one maximum.

The code suggests two other options, and I prefer this one to both. I could keep the percentage comparison and only clamp the add against `percent / 100`. That still recomputes the goal on every tick, leaves the division-by-zero paths in place, and keeps two sources for the maximum. I could also switch to a DOTween tween, since the file already imports it. That would replace the tick-driven counting label and the `KJTime` scheduling the rest of the screen probably relies on, which is far more than this bug needs. Clamping the target keeps the same 0.02 cadence and the same label behaviour. Only the end point changes.

With the target clamped, the star test becomes reliable. `targetFill` reaches 1 only when `_level >= maxLevel` with a positive maximum, and `Mathf.Min` makes the fill hit exactly 1.0f there, so the existing equality test fires only then. At 149 of 150 the target is about 0.9933. The fill stops there, and the star stays hidden. At 160 of 150 the target clamps to 1. The fill reaches 1.0, the star pops, and on the following tick the fill equals the target, so the label shows "160/150" and the callback removes itself. Level 0 gives a target of 0. The first tick writes "0/150", finds the fill not below the target, writes the final label and stops. A maximum of 0 gives a target of 0 and stops at once, with no division.

`SetData` should also remove any pending `AnimationProgress` before adding it again. A second call without a reset would otherwise probably register the callback twice, doubling the speed and racing the label. Removing a callback that isn't scheduled is already what `Reset` does unconditionally, so that is safe. `Reset` should clear `targetFill` next to its existing `maxLevel` refresh, so a reset bar holds no stale destination. I'm leaving `isEnd` alone in `SetData`. The star comment says repeats are blocked until `Reset`, and that contract stays.

The comments have to follow the code. The header currently says the fill climbs until it reaches the target. It should now say that `SetData` works out a capped target, that a new run replaces one already running, and that ticks never pass the target. The 75-of-150 example inside `AnimationProgress` talks about `percent`, which no longer exists, so it should describe a target fill of 0.5 reached in 25 ticks. The star comment should say that a full bar now means the level has reached the maximum.

Callers keep the same surface. `SetData(int)`, `Reset()`, `AnimationProgress()`, `gameType` and the public fields are all unchanged, and the new field is private. Bars created in code with only `gameType` set still work, because the maximum is now read when data arrives.

A test should pin these cases. Level 76 of 150 ends at a fill of about 0.5067, not 0.52. Level 149 of 150 never shows the star. Level 160 of 150 ends full, shows the star, labels "160/150" and unschedules. A maximum of 0 stops on the first tick without NaN. `SetData` before `Reset` still labels against the real maximum. Two `SetData` calls in a row advance 0.02 per tick, not 0.04.

@@ -1,8 +1,10 @@
 /*
  * Animates one stats bar from empty up to the player's share of the maximum level, with the level
- * label counting up alongside. SetData stores the level and schedules AnimationProgress through
- * KJTime every 0.03s. Each tick adds 0.02 to the fill until it reaches the target, then removes
- * itself. Reset stops the ticks and clears the bar, the label and the star.
+ * label counting up alongside. SetData stores the level, reads the maximum, works out the target
+ * fill (capped at a full bar, and empty when there is no maximum) and schedules AnimationProgress
+ * through KJTime every 0.03s, replacing any run already in progress. Each tick adds up to 0.02 to
+ * the fill without ever passing the target, then removes itself once the target is reached.
+ * Reset stops the ticks and clears the bar, the label and the star.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,9 @@
 
     private int maxLevel = 0;
 
+    // Fill the bar animates towards, between 0 and 1.
+    private float targetFill = 0;
+
     public static NStatsProgress Instance;
 
     public GameType gameType;
@@ -50,6 +55,7 @@
     {
         start.gameObject.transform.localScale = Vector2.zero;
         maxLevel = MaxLevel();
+        targetFill = 0;
         level.text = string.Empty;
         progress.fillAmount = 0;
 
@@ -61,17 +67,29 @@
     public void SetData(int level)
     {
         _level = level;
+        maxLevel = MaxLevel();
+
+        // A level past the maximum still only fills the bar; no maximum means nothing to fill.
+        if (maxLevel > 0)
+        {
+            targetFill = Mathf.Clamp01((float)_level / maxLevel);
+        }
+        else
+        {
+            targetFill = 0;
+        }
+
         progress.fillAmount = 0;
 
+        KJTime.Remove(AnimationProgress);
         KJTime.Add(AnimationProgress, 0.03f, 1000);
     }
 
     public void AnimationProgress()
     {
-        // At level 75 of 150, percent is 50, so the fill climbs in 0.02 steps for about 25 ticks,
-        // roughly 0.75s.
-        float percent = ((float)_level / MaxLevel()) * 100.0f;
-        float shownLevel = Mathf.FloorToInt(progress.fillAmount * MaxLevel());
+        // At level 75 of 150 the target fill is 0.5, so the fill climbs in 0.02 steps for 25 ticks,
+        // roughly 0.75s, and stops exactly on the target.
+        float shownLevel = Mathf.FloorToInt(progress.fillAmount * maxLevel);
 
         if(shownLevel >= _level)
         {
@@ -80,9 +98,9 @@
 
         level.text = shownLevel + "/" + maxLevel;
 
-        if (progress.fillAmount * 100.0f < percent )
+        if (progress.fillAmount < targetFill)
         {
-            progress.fillAmount += 0.02f;
+            progress.fillAmount = Mathf.Min(progress.fillAmount + 0.02f, targetFill);
         }
         else
         {
@@ -90,8 +108,8 @@
             KJTime.Remove(AnimationProgress);
         }
 
-        // The star pops in only when the bar is completely full, and isEnd blocks repeats until
-        // Reset.
+        // The star pops in only when the bar is completely full, which happens only once the level
+        // has reached the maximum, and isEnd blocks repeats until Reset.
         if (progress.fillAmount == 1.0f && !isEnd)
         {
             isEnd = true;
